A characteristic can carry a warning, but there is no simple yes/no that says whether one is present. A view that shows a warning icon or highlights a row has to test the text itself for null or empty. That test is repeated and easy to get wrong, and it does not refresh unless it is wired to the text change. We want a true/false indication that stays current whenever the warning changes.

Today `Warning` is a plain string property. Its setter skips equal values, stores the new text and calls `FirePropertyChanged("Warning")`. The documented contract is that null or an empty string means no warning is to be displayed. So two different values mean "nothing to show", and anything that wants a boolean has to work that out for itself. In WPF that usually means a converter or a data trigger on the string, and each one may handle null, empty and blank text differently.

The class already solves the same problem for images. `HasImage` is a read-only property derived from `ProcessedImage`, and the `ProcessedImage` setter raises a notification for "HasImage" right after its own. I follow that pattern for warnings: a derived `HasWarning` getter, and an extra notification in the `Warning` setter. I considered storing a separate bool field and updating it in the setter. That duplicates state that can always be computed from `_warning`, and it could drift if the field were ever assigned directly. I also considered having the getter of `Warning` normalise empty strings to null. That would change what callers read back today, so I leave it alone.

I need to decide what counts as "a warning". The doc names null and empty string. Whitespace-only text is the natural third case, because it would render as a blank label next to a warning icon, so `String.IsNullOrWhiteSpace` is the test. The extra notification goes inside the existing equality guard, after the "Warning" notification, so the order matches `ProcessedImage`. Setting the same warning twice still returns early and raises nothing. A change from null to "" raises both notifications even though `HasWarning` stays false. That is harmless: a binding simply re-reads false. `FirePropertyChanged` also raises "Description" after each call, so that refresh now happens twice. This mirrors the image case and costs nothing observable.

Some examples. With `Warning` set to "Measured value exceeds USL", `HasWarning` reads true. Today there is no such property and a view must test the string itself. With `Warning` set to "", null, or "   ", `HasWarning` reads false. Before this, a naive `!= null` check in a view would have shown an icon for "" and for "   ". Changing `Warning` from "   " to "Out of range" raises "Warning" and then "HasWarning", so a bound icon appears without any further wiring.

Nothing else in the class needs to change. `Warning` keeps its getter, setter and semantics, and no caller that reads or writes it sees a difference apart from the extra PropertyChanged events. A test should pin down four things. `HasWarning` is false for a new characteristic. It follows the text for null, empty, whitespace and real text. A subscriber sees "HasWarning" raised whenever `Warning` actually changes. Assigning an identical warning raises no events at all.

@@ -354,6 +354,9 @@
                     return;
                 _warning = value;
                 FirePropertyChanged("Warning");
+                // HasWarning is derived from this property, so its change is announced here too,
+                // as ProcessedImage does for HasImage.
+                FirePropertyChanged("HasWarning");
             }
         }
         private string _warning;
@@ -433,6 +436,18 @@
             get
             {
                 return (ProcessedImage != null);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if Warning holds text to display, false if it is null, empty or only whitespace.
+        /// </summary>
+        public bool HasWarning
+        {
+            get
+            {
+                // Whitespace-only text is treated like an empty warning, since it would display nothing.
+                return !String.IsNullOrWhiteSpace(Warning);
             }
         }
 
